The manual bridge dialog treats the typed text as the address. The duplicate check compares the raw text with the list of known bridges. So a known bridge typed in another form the parser accepts gets through and is paired a second time. Examples are "192.168.1" for 192.168.0.1, or an IPv6 address in different letter case. The Finished button also saves the typed text, which can differ from the detected address. The dialog should treat every spelling of the same address as one bridge and always store the detected address in its standard form.

The click handler already parses the box with IPAddress.TryParse and keeps the result in ip. It uses that parsed value to probe the bridge and to fill _bridge.IpAddress. The duplicate test does not use it. It asks _ips.Contains(tbBridgeIP.Text), and the field comment says as much: the known addresses are compared with the box's text exactly as typed. A list of strings compares strings, not addresses. The parser accepts more than one spelling of the same address, so the check misses cases it should catch.

Take a bridge already known as "192.168.0.1", and suppose the user types "192.168.1". TryParse reads the three-part form with the last part as 16 bits, so ip becomes 192.168.0.1. Contains("192.168.1") is false, so the check passes. The dialog probes the same bridge and starts pairing it a second time. Another case is a known entry "fe80::1" and a typed "FE80::1". Both parse to the same address, but the string test sees two different bridges. With my change, both inputs are rejected with the existing Bridge_Already_Detected message, which is what that message is for.

The second half of the problem is in btnFinished_Click. Its comment says both settings come from the box, because the box was locked at detection. Locking keeps the text from changing, but the text may not be the canonical address. tm_Tick has already saved ManualBridge as _bridge.IpAddress.ToString(), which gives "192.168.0.1" in the example. Finished then overwrites ManualBridge with "192.168.1" and writes the same text to SelectedBridge. The two handlers disagree about the stored value. A later comparison against the bridge's address, in the duplicate list or anywhere SelectedBridge is matched, probably fails.

For the check I parse each entry of _ips and compare it with ip using IPAddress.Equals. That treats the known entries as addresses too, not just the typed text. Normalising only the typed side with ip.ToString() and keeping Contains would be simpler. But it would still miss any entry in the list that was stored in a non-canonical form, for instance a ManualBridge value written by the old Finished code. If an entry does not parse at all, I fall back to comparing it with ip.ToString(), so a malformed entry is handled without throwing, though it can never equal that text, since ip.ToString() always parses. This lives in a small private helper next to SetExistingBridgesIp, so the click handler reads as one condition.

For Finished I take _bridge.IpAddress.ToString() once and write it to both ManualBridge and SelectedBridge, and I rewrite the comment to say so. _bridge cannot be null there, because Finished only becomes enabled in tm_Tick after a success, and that tick has already used _bridge.IpAddress. Cancel is disabled at that point, so it cannot null the bridge first. The stored text now matches what tm_Tick saved.

The public surface stays as it is. SetExistingBridgesIp still takes a List<String>, and GetBridge still returns the same object or null after Cancel, so the caller that passes its own list and reads the bridge back is unaffected. The silent ignore of unparseable text stays. The log line that echoes the typed text stays too, since it records what the user entered. If the caller passes null to SetExistingBridgesIp, the loop throws just as Contains did before. I leave that as it is, because it is a separate matter.

The messages shown to the user stay the same. The only visible differences are that more inputs now hit the already-detected branch, and that the saved settings hold the canonical spelling. A user who types the plain dotted form of an address that is not yet known sees exactly the same flow as today.

A test should cover several cases. With _ips holding "192.168.0.1", typing "192.168.1" must report the bridge as already detected and must not probe or pair. With _ips holding "fe80::1", "FE80::1" must be rejected the same way. An entry in _ips that does not parse must not throw and must not block a different address. After a successful pairing from "192.168.1", both ManualBridge and SelectedBridge must hold "192.168.0.1".

@@ -22,7 +22,8 @@
     public partial class FormManualBridgeInput : Window
     {
         /// <summary>
-        /// Addresses of bridges already known, compared against the box's text exactly as typed.
+        /// Addresses of bridges already known. Entries are parsed and compared as addresses with
+        /// the parsed box text, so any spelling of a known address is recognised.
         /// </summary>
         List<string> _ips;
         readonly DispatcherTimer tm;
@@ -52,7 +53,7 @@
             {
                 EventLogger.WriteToLog("Trying to detect manual bridge at : " + tbBridgeIP.Text);
 
-                if (!_ips.Contains(tbBridgeIP.Text))
+                if (!IsKnownBridge(ip))
                 {
                     lblMsg.Text = WinHue3.Resources.GUI.ManuelBridgeForm_ContactingBridge;
 
@@ -110,11 +111,13 @@
 
         private void btnFinished_Click(object sender, RoutedEventArgs e)
         {
-            // Both settings come from the box, which still holds the detected address because it
-            // was locked at detection.
-            WinHue3.Properties.Settings.Default.ManualBridge = tbBridgeIP.Text;
+            // Both settings take the detected address in its canonical form, the same text that
+            // tm_Tick saved, rather than the box's text as it was typed.
+            string address = _bridge.IpAddress.ToString();
 
-            WinHue3.Properties.Settings.Default.SelectedBridge = tbBridgeIP.Text;
+            WinHue3.Properties.Settings.Default.ManualBridge = address;
+
+            WinHue3.Properties.Settings.Default.SelectedBridge = address;
             WinHue3.Properties.Settings.Default.Save();
 
             this.DialogResult = true;
@@ -142,5 +145,29 @@
         {
             _ips = bridges;
         }
+
+        /// <summary>
+        /// Tells whether the address matches one of the known bridges. Entries are compared as
+        /// parsed addresses, so different spellings of the same address count as the same bridge.
+        /// An entry that does not parse is compared with the address's canonical text.
+        /// </summary>
+        private bool IsKnownBridge(IPAddress ip)
+        {
+            foreach (string known in _ips)
+            {
+                IPAddress knownIp;
+
+                if (IPAddress.TryParse(known, out knownIp))
+                {
+                    if (knownIp.Equals(ip)) return true;
+                }
+                else if (known == ip.ToString())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
